Two substitute rows of one component cannot exchange their parts. As soon as the first row takes the other row's part, the change is refused because the part is already used, even though the next change would clear the clash. Callers need to be able to bracket several part changes with BeginPartExchange and EndPartExchange, and to read IsPartExchangeOpen. Repeated parts are tolerated in between and refused at the end with the same error as today. A coherence check during an open exchange must still refuse repeated parts. Callers that never open an exchange must notice no difference.

The rule I am working with is simple: within one component, no two substitute rows may hold the same part. Today that rule is enforced in __CheckElement_Factor_SubstitutePart, at the moment a single row's part changes. The handler takes the changed row, walks the whole collection, and throws a CheckException with code -1014040 when another row has the same non-null PartId and a different ComponentSubId.

That timing is right for one isolated change, but wrong for a set of changes that only make sense together. Take a row with ComponentSubId 1 on PartId 7 and a row with ComponentSubId 2 on PartId 9, and suppose the caller wants to swap them. Setting the first row to 9 runs the loop, which meets row 2: its part is not null, 9 equals 9, and 2 differs from 1, so it throws. Starting from the other row fails in the same way on part 7. The final state is perfectly valid, yet no direct order of two assignments reaches it.

A caller can work around this by parking one row on some unused part first. That is awkward, because it needs a part number that means nothing, and each change is passed on as "SubstitutePart" args, so the parked value is announced as if it were real. Rotating parts among three rows has the same problem. The collection also serves as the Substitutes property of BatchSubstitutesDefine, and a batch is probably where several rows get reassigned at once.

So the need is for a bracket around a group of part changes. BeginPartExchange opens it, the changes happen without the comparison, and EndPartExchange applies the rule to every row. The rule itself does not weaken; only the moment of judgement moves, and only for a caller that explicitly asks for it.

I consider a single Swap method taking two rows, and decide against it. It would have to assign PartId from inside the collection, and whether the row's setter is usable that way still has to be checked. It would also cover only the two-row case, whereas the bracket handles swaps, rotations and wholesale reassignments, and leaves the writing of parts to the caller, where it already is. Dropping the check at change time and relying only on a later one is worse still: every existing caller would learn about a repeated part later than it does now.

The comparison should exist once. I turn the present loop into a private method, __CheckPartUnique, that takes the row to test, and let the change handler call it when no exchange is open. The loop keeps its condition, its exception code and its resource text, so a refusal looks identical whichever path produces it. The comment inside the loop speaks of the changed row and of a part change, which would no longer be true when the method runs over all rows, so I reword it to speak of the tested row.

For the end of the exchange I add __CheckAllPartsUnique, which runs that method for every row that has a part. Rows with a null PartId are skipped before their part is read, in keeping with the way the loop already ignores null parts on the other rows. This is quadratic in the number of rows. A Hashtable of parts seen so far would be linear, but it would state the rule a second time in a different form, and the substitutes of one component are probably few, so I prefer the shared rule.

The order inside EndPartExchange matters. It compares first and clears the flag only when the comparison passes. If it cleared the flag first and then threw, the repeated parts would sit in the collection with the bracket closed, and the next unrelated change to a third row would not notice them. Keeping the exchange open on failure lets the caller correct a row and call EndPartExchange again, and it keeps the collection marked as unsettled until then.

Here is the swap under the new lines. After BeginPartExchange, setting row 1 to 9 skips the comparison and still returns its args. Setting row 2 to 7 does the same. EndPartExchange then tests 9 against 7 and 7 against 9, finds nothing, and closes. If the caller forgets the second assignment, both rows hold 9; testing row 1 meets row 2 and throws the -1014040 exception, and IsPartExchangeOpen stays true. Setting row 2 to 7 and calling EndPartExchange again succeeds.

An exchange that is opened and never ended must not become a way around the rule. _CheckCoherence at present only asks each row to check itself, and I add one step after that loop: while an exchange is open, all rows are compared as well. I put it after the loop so that a fault in a single row is still reported first. With no exchange open the step does not run, so coherence checking behaves exactly as it does now. An open exchange whose rows are all distinct passes, since being open is not a fault in itself.

Misuse of the bracket is a programming error rather than bad data, so I raise InvalidOperationException for it and not CheckException. That covers opening a second exchange while one is open, and ending one that was never opened. Nesting with a counter is possible, but then an inner end would have to either judge a half-finished state or silently do nothing, and neither is clear to the caller. IsPartExchangeOpen lets code that may run inside someone else's exchange find out before it calls.

Each change inside an exchange still produces its "SubstitutePart" args with the row and the old and new PartId. That is deliberate, because whoever receives them presumably needs every change. It does mean the receiver can see a moment in which two rows share a part. Whether ComponentCollection's handler minds that is something I still have to check, though it appears only to forward the row.

For existing callers the surface stays compatible. The constructor, the indexers and the enumerator keep their signatures, so constructing a ComponentSubstituteEnumerator from the collection is unaffected. The new flag starts out false, which means the change handler compares immediately, as it does today, until someone calls BeginPartExchange.

Tests should pin down both sides. Without an exchange, moving row 1 from 7 to 9 while row 2 holds 9 must still throw at once. With one, the swap must succeed and leave the flag false. An exchange ending on a repeated part must throw with code -1014040, stay open, and close after a correction. Two rows without a part must not count as a clash. A coherence check during an open exchange must refuse a repeated part, and a second begin or a stray end must raise InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds a component's substitute rows as typed ComponentSubstitute items, and new rows get the
  * constructor's id as OpComponentId. When a row's part changes,
- * __CheckElement_Factor_SubstitutePart refuses a PartId that another row already uses. It then
+ * __CheckElement_Factor_SubstitutePart refuses a PartId that another row already uses, except
+ * between BeginPartExchange and EndPartExchange, where the refusal waits for the end. It then
  * passes the change on as "SubstitutePart" args, with the row under "ComponentSubstituteObject",
  * the key that ComponentCollection's handler of the same name forwards.
  */
@@ -21,6 +22,8 @@
 	/// parentRow:每行为parent row。
 	/// 
 	/// 建立默认值：OpComponentId
+	/// 
+	/// 多行互换零件时，使用BeginPartExchange和EndPartExchange，其间允许零件暂时重复。
 	/// </summary> 
 	public class ComponentSubstituteCollection : SelsaRo.U8.Framework.BE.BusinessRowCollection, System.Collections.IEnumerable
     { 
@@ -31,6 +34,12 @@
         /// Written into OpComponentId of every new row; fixed once the collection is built.
         /// </summary>
         int __componentId;
+        
+        /// <summary>
+        /// True between BeginPartExchange and a successful EndPartExchange. While it is true, a
+        /// part change is not compared with the other rows.
+        /// </summary>
+        bool __partExchangeOpen;
         
         #endregion 
         
@@ -91,6 +100,52 @@
         {
             return (new ComponentSubstituteEnumerator(this));
         }
+		#region 零件互换
+
+        /// <summary>
+        /// True while a part exchange is open on this collection.
+        /// </summary>
+        public bool IsPartExchangeOpen
+        {
+            get
+            {
+                return this.__partExchangeOpen;
+            }
+        }
+
+        /// <summary>
+        /// Opens a part exchange: until EndPartExchange, rows may take parts that other rows
+        /// still hold, so that parts can be swapped or rotated among rows.
+        /// </summary>
+        public void BeginPartExchange()
+        {
+            if (this.__partExchangeOpen)
+            {
+                throw new InvalidOperationException("A part exchange is already open.");
+            }
+
+            this.__partExchangeOpen = true;
+        }
+
+        /// <summary>
+        /// Compares the parts of all rows and closes the exchange. When a part is repeated, a
+        /// CheckException is thrown and the exchange stays open, so that the caller can correct
+        /// the rows and call this again.
+        /// </summary>
+        public void EndPartExchange()
+        {
+            if (!this.__partExchangeOpen)
+            {
+                throw new InvalidOperationException("No part exchange is open.");
+            }
+
+            // Compare first: the flag is cleared only when every part is used once.
+            this.__CheckAllPartsUnique();
+            this.__partExchangeOpen = false;
+        }
+
+		#endregion
+
 		#region checker
 
 		#region CheckerFactor
@@ -107,6 +162,20 @@
             args2.NewData["PartId"] = args.NewData["PartId"];
             args2.OldData["PartId"] = args.OldData["PartId"];
                         
+            // While a part exchange is open, the comparison waits for EndPartExchange.
+            if (!this.__partExchangeOpen)
+            {
+                this.__CheckPartUnique(entityCs);
+            }
+
+            return args2;
+        }
+
+        /// <summary>
+        /// Throws a CheckException when another row already uses the part of the given row.
+        /// </summary>
+        private void __CheckPartUnique(ComponentSubstitute entityCs)
+        {
             int partId = entityCs.PartId;
             int componcentSubId = entityCs.ComponentSubId;
 
@@ -114,8 +183,8 @@
             foreach (ComponentSubstitute bodyComponent in this)
             {
                 // Another row with the same non-null PartId but a different ComponentSubId throws;
-                // the changed row itself is skipped by its own ComponentSubId. Example: rows with
-                // ComponentSubId 1 and 2 both on PartId 7 fail when either one's part changes.
+                // the tested row itself is skipped by its own ComponentSubId. Example: rows with
+                // ComponentSubId 1 and 2 both on PartId 7 fail whichever of them is tested.
                 if (!bodyComponent.IsPropertyNull("PartId")
                     && bodyComponent.PartId == partId
                     && bodyComponent.ComponentSubId != componcentSubId)
@@ -126,8 +195,20 @@
                             "U8.BOM.1011809"));
                 }
             }
-
-            return args2;
+        }
+
+        /// <summary>
+        /// Applies __CheckPartUnique to every row that has a part.
+        /// </summary>
+        private void __CheckAllPartsUnique()
+        {
+            foreach (ComponentSubstitute entity in this)
+            {
+                if (!entity.IsPropertyNull("PartId"))
+                {
+                    this.__CheckPartUnique(entity);
+                }
+            }
         }
 
 		protected override void _CheckCoherence() 
@@ -138,6 +219,12 @@
 				// order.
 				entity.CheckCoherence();
 			}
+
+			// An exchange that is still open may hold repeated parts; they are refused here.
+			if (this.__partExchangeOpen)
+			{
+				this.__CheckAllPartsUnique();
+			}
 		}
 		
 		#endregion
